On the add-biller screen, someone who gets to the end of the form without their account details finds nothing there to help. Resetting a password or opening a new account with the biller means going to Help in the navigation bar, and on a first run the "do it later" button sits only above the form. Offer these choices directly below the form as well, with their existing wording and actions, each shown only when it applies and leaving no gap otherwise. The existing skip button and the Help sheet should stay as they are.

The screen is a single root grid whose rows stack in the order they are added. At present the last thing put into it is the form panel: AddForms runs, and the very next call hands the content to AddScrollableRootGrid. Whatever a user needs after reading the form has to be found somewhere else.

That matters because the form is exactly where people get stuck. Someone who does not remember a password, or who has no account with the biller yet, notices it when the fields ask for one. The reset route exists, but it sits in the sheet that opens from Help. The comment on ShowAccountSheet spells this out: with only IsResetPasswordCommandVisible true, the sheet has help first and reset password second. The new-account choice is probably offered there in the same way, under its own flag.

The first-run case has the same shape. The skip button lives in lowerPanel, which goes into the content before the forms, and the comment beside it says the back button is hidden on a first run. If the form is taller than the display, a new user who scrolls to its end has to scroll back up to find the button that lets them leave it for later.

So I want a short group of text buttons after the forms: forgotten details, new account and, on a first run, do it later. They run commands the view model already has and use text that already exists in Strings, so no new wording needs translating and no other file has to change. The order goes from the choices that help finish the form to the one that abandons it for now.

I considered moving the skip button below the forms rather than repeating it. That would take away a button first-run users can reach today without scrolling, and the request is to offer more, not to relocate. I also considered opening the Help sheet from a button under the form, which would be less code, but it keeps the extra tap and still hides which options are available. Showing the actions themselves answers the need directly.

Visibility is the main design point. The sheet reads its flags when Help is tapped, which works because it is rebuilt each time. Rows in the page are built once during initialisation, when the biller data has probably not arrived yet, so an if around each button would freeze whatever the flags say at that early moment. I therefore bind IsVisibleBinding to the same property names, the way lowerPanel follows IsFirstRun. This relies on the view model announcing changes to IsResetPasswordCommandVisible and IsNewAccountCommandVisible. It probably does, but nothing has bound to those two here so far, so it has to be checked on a biller whose data loads slowly.

Spacing follows from that. If I put a fixed gap row straight into the content ahead of each button, a hidden button would leave its gap behind, and a user with no options would get dead space at the foot of the page. Each shortcut instead gets its own VerticalGrid holding the gap and the button, and the grid as a whole carries the visibility binding. The first-run panel already groups its button and its gap like this, so I expect a hidden grid to take no height, as it does there.

The gap goes before the button in these rows, whereas the first-run panel has it after. Above the forms, the space has to separate the button from what follows. Below them, it has to separate each button from what precedes it. Both use the same distance of 15, so I name that value ShortcutSpacing and use it in both places. The top panel keeps exactly the spacing it has now.

The skip button needs a little care because it now appears twice. One control instance should not be placed in two parents, since an Android view can have only one, so CreateSkipButton returns a fresh TextButton on each call. Both copies share SkipCommand, FontNormalBold and the CommandDoItLater text, which means they cannot drift apart later. The other two buttons use FontNormal, so on a first run the way out still stands out from the account links.

Take a returning user where IsFirstRun is false, IsResetPasswordCommandVisible is true and IsNewAccountCommandVisible is false. Today nothing follows the form panel, and the reset action is reached through Help. With the change, the panel is followed by a gap of 15 and one button reading Strings.AddBillerForgotDetails that runs ResetPasswordCommand. The other two rows are hidden together with their gaps.

Now take a first run with both account flags true. Today the skip button appears above the forms and nothing comes after them. With the change, the upper button is still there, and below the forms come forgotten details, new account and do it later, in that order, each preceded by its own gap. If all three flags are false, all three rows are hidden and the page should look as it does now.

The shortcuts follow only their flags, not which form is selected, so they stay put when the user switches between the service form and the reminder form. The sheet's flags are not tied to the selected form in its comment either, so the two entry points agree. Hiding the account links beside the reminder form would be a separate decision about the product, and I would rather not slip it in here. The sheet itself needs no change in behaviour. It is still built on each tap, and a user who goes to Help out of habit finds what was there before.

Callers are unaffected. The navigator opens this screen through Navigate with its parameters, and the notification service only tests whether a controller is an AddBillerController. The constructor and the type stay as they are, and everything new is private. The opening comment lists the rows from top to bottom, so it has to mention the shortcuts, and the comment on the sheet should say that two of its actions now also appear in the page and that those copies are bound.

A test on a device or in a UI harness should pin each flag on its own: only the matching row appears, and it runs the matching command. It should also cover the case with no flags set, where no extra space follows the form, and the first-run case, where both skip buttons are present and both run SkipCommand. The most valuable check is a flag that becomes true after the screen is built, because that is where a binding and a one-off read behave differently.

@@ -2,8 +2,9 @@
  * Builds the add-biller screen as a portrait Android activity whose controls get all their state
  * and actions from an AddBillerViewModel through bindings and commands. OnInitialized runs the
  * setup in order. It adds the navigation bar buttons and prepares the follow-up overlay. It then
- * fills a root grid top to bottom with the header, the description, the first-run skip button and
- * the form panel, wraps that grid in a scrollable root and adds the overlay. The helper methods
+ * fills a root grid top to bottom with the header, the description, the first-run skip button,
+ * the form panel and the shortcuts for users who cannot complete the form, wraps that grid in a
+ * scrollable root and adds the overlay. The helper methods
  * keep no fields of their own; each one fetches the view model again through GetViewModel.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Activity(Name = "com.dorladex.android.billers.AddBillerActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class AddBillerController : DorladexController, IInputController
     {
+        /// <summary>
+        /// The fixed gap between the forms and the text buttons placed above and below them.
+        /// </summary>
+        private const int ShortcutSpacing = 15;
+
         /// <summary>
         /// The view model is created here and handed to the base controller; the helpers below read
         /// it back through GetViewModel&lt;AddBillerViewModel&gt;().
@@ -69,14 +75,16 @@
             // IsFirstRun (see AddNavigationBarButtons). On a first run the skip button shows and
             // the back button is hidden.
             lowerPanel.IsVisibleBinding = new Binding(viewModel, "IsFirstRun");
-            lowerPanel.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton { Command = viewModel.SkipCommand, Font = Fonts.FontNormalBold, Text = Strings.CommandDoItLater });
-            // A fixed 15-unit gap separates the skip button from the forms row.
-            lowerPanel.Add(MBGridSizing.Fixed, 15);
+            lowerPanel.Add(MBGridSizing.Auto, MBGridAlignment.Center, CreateSkipButton());
+            // A fixed gap separates the skip button from the forms row.
+            lowerPanel.Add(MBGridSizing.Fixed, ShortcutSpacing);
             content.Add(MBGridSizing.Auto, lowerPanel);
 
             // Rows stack in the order they are added, so the forms come after the header, the
             // description and the first-run panel.
             AddForms(content);
+            // The shortcuts come last, where a user who cannot complete the form ends up.
+            AddShortcuts(content);
             // The fully built content grid is handed over as the scrollable root only after every
             // row has been added.
             AddScrollableRootGrid(content);
@@ -92,6 +100,8 @@
         /// Built each time Help is tapped, so the Is...Visible flags are read at that moment rather
         /// than bound. A change while the sheet is open does not alter it. For example, with only
         /// IsResetPasswordCommandVisible true the sheet shows two items: help, then reset password.
+        /// The reset-password and new-account commands are also offered below the forms, where the
+        /// same flags are bound (see AddShortcuts).
         /// </summary>
         private void ShowAccountSheet()
         {
@@ -167,6 +177,21 @@
             content.Add(MBGridSizing.Fixed, 15);
         }
 
+        /// <summary>
+        /// Returns a new button on every call, because the skip action is placed both above and
+        /// below the forms and one control cannot sit in two grids.
+        /// </summary>
+        private TextButton CreateSkipButton()
+        {
+            AddBillerViewModel viewModel = GetViewModel<AddBillerViewModel>();
+
+            var skip = new TextButton();
+            skip.Command = viewModel.SkipCommand;
+            skip.Font = Fonts.FontNormalBold;
+            skip.Text = Strings.CommandDoItLater;
+            return skip;
+        }
+
         private void AddForms(RootGrid content)
         {
             AddBillerViewModel viewModel = GetViewModel<AddBillerViewModel>();
@@ -178,6 +203,45 @@
             AddServiceForm(panel);
             AddReminderForm(panel);
             content.Add(MBGridSizing.Auto, panel);
+        }
+
+        /// <summary>
+        /// Offers the ways forward for a user who cannot complete the form. The choices that help
+        /// to finish it come first; putting it off comes last and is only offered on a first run.
+        /// </summary>
+        private void AddShortcuts(RootGrid content)
+        {
+            AddBillerViewModel viewModel = GetViewModel<AddBillerViewModel>();
+
+            var resetPassword = new TextButton();
+            resetPassword.Command = viewModel.ResetPasswordCommand;
+            resetPassword.Font = Fonts.FontNormal;
+            resetPassword.Text = Strings.AddBillerForgotDetails;
+            AddShortcut(content, resetPassword, "IsResetPasswordCommandVisible");
+
+            var newAccount = new TextButton();
+            newAccount.Command = viewModel.NewAccountCommand;
+            newAccount.Font = Fonts.FontNormal;
+            newAccount.Text = Strings.AddBillerNewAccount;
+            AddShortcut(content, newAccount, "IsNewAccountCommandVisible");
+
+            AddShortcut(content, CreateSkipButton(), "IsFirstRun");
+        }
+
+        /// <summary>
+        /// Adds one shortcut as a row of its own. The flag is bound rather than read, since the
+        /// page is built only once and the flag can change afterwards.
+        /// </summary>
+        private void AddShortcut(RootGrid content, TextButton button, string visibilityProperty)
+        {
+            AddBillerViewModel viewModel = GetViewModel<AddBillerViewModel>();
+
+            var row = new VerticalGrid();
+            // The gap is part of the bound grid, so a hidden shortcut leaves no empty space.
+            row.IsVisibleBinding = new Binding(viewModel, visibilityProperty);
+            row.Add(MBGridSizing.Fixed, ShortcutSpacing);
+            row.Add(MBGridSizing.Auto, MBGridAlignment.Center, button);
+            content.Add(MBGridSizing.Auto, row);
         }
 
         private void AddServiceForm(AddBillerFormPanel panel)
